Opening a saved comment file should work even when the ID taken from its name is not in the expected server-digit-plus-item-ID form. Today an ID that starts with a letter stops the load with a parse error, and a digit beyond the installed plugins is accepted as the current server, which breaks the next reload. We want the comments shown anyway, with the selected server left alone and the ID blank. Reloading on a plugin server with no current ID and none typed should say so and leave the list as it is. Well-formed IDs must behave as before.

An ID that comes from a saved file's name is expected to carry the server index in its first character and the item ID in the rest. The present code trusts that completely: it runs int.Parse on id.Substring(0, 1), stores the result in current_server, and stores the remainder in current_id. Nothing checks that the first character is a digit, or that the number it gives belongs to a server that exists in this installation.

These two gaps fail differently. With the id "movie", int.Parse receives "m" and throws a FormatException, so control leaves before the isPlugin decision that follows, and the file's text probably never reaches the list although it is already in memory. With the id "9123" and three plugins installed, the parse succeeds, current_server becomes 9 and current_id becomes "123". The damage comes later: SearchPost reads plugins[current_server - 1], which is plugins[8], and that index is out of range. SearchPost is async void, so that exception has no caller waiting to catch it.

I know that one caller passes GetCommentIdFromFileName(xml) straight into SearchComment with local set to true, so whatever a file name yields arrives here unfiltered. A file renamed by hand, or one saved while a plugin was installed that has since been removed, is probably enough to produce either kind of id. Neither is a reason to refuse the comments, because the ID is only needed to fetch again.

So I put the split into a small private method that answers yes or no. It takes the same first character, uses int.TryParse instead of int.Parse, and then rejects a server number greater than zero that has no plugin behind it. Server 0 is the built-in source and never needs the plugin check. I count with the LINQ Count() call, so the check does not depend on which kind of collection plugins is, and I treat a null collection as having no plugins. Catching the FormatException around the existing line would be shorter, but it would do nothing for the out-of-range digit, which is the worse case because it leaves a bad index behind.

When the split fails, current_server stays as the user has it and current_id becomes empty. Falling back to server 0 is tempting, but the file says nothing reliable about its server, and silently switching the selection would be a guess. Keeping the old current_id is worse: after a local load it may still belong to the previous video, and a reload would then ask for the wrong comments. For "movie" the new lines therefore leave the server alone, set an empty ID and carry on to the loading step; "9123" with three plugins goes the same way. "2123" with at least two plugins still gives server 2 and ID "123". A lone digit such as "0" still gives an empty item ID, as Substring(1) does now, so I do not reject it.

An empty current_id has a consequence in SearchPost. For a plugin server, tmpID is taken from current_id, and the existing comment says an empty tmpID falls through to the file-name download. That download belongs to the built-in server, so a plugin reload without an ID would fetch nothing and probably clear the comments just shown. I stop there with a short message, before the captcha check, so nobody is asked to log in for a request that cannot be made. An ID typed in the comment window still counts, so that case goes on as before.

The comments need to follow. The summary on SearchComment should say what happens to a loadId that cannot be split, and the remark about the empty tmpID should be limited to the built-in server.

Tests should pin the split for "2123", "0123", "movie" and a digit one past the last plugin, checking that the last two leave current_server untouched and current_id empty. One more should reload on a plugin server with no ID, once with the comment window's box blank and once with an ID typed, and expect a refusal only in the first. LoadComments should also be checked with an empty current_id, since it probably reads that field.

@@ -37,7 +37,8 @@
     {
         /// <summary>
         /// When local is true, every fetch route is skipped and current_xml keeps its prior text; a
-        /// non-empty loadId is then only split into server and ID further down. When local is false
+        /// non-empty loadId is then only split into server and ID further down, and one that does not
+        /// name a known server keeps current_server and empties current_id. When local is false
         /// and nothing is typed in the comment window, the routes run in this order:
         /// filePath_ItemID, then the saved file (only if file_Load), then the file-name download
         /// (only with auto download or isLocalReload).
@@ -279,8 +280,19 @@
                         // An id read from a saved file's name carries the server index as its
                         // first digit and the item ID after it: "2123" gives server 2 and ID
                         // "123". The ID routes (isSelect) hand in plain ids and keep the server.
-                        current_server = int.Parse(id.Substring(0, 1));
-                        current_id = id.Substring(1);
+                        int savedServer;
+                        string savedItemId;
+                        if (TrySplitSavedId(id, out savedServer, out savedItemId))
+                        {
+                            current_server = savedServer;
+                            current_id = savedItemId;
+                        }
+                        else
+                        {
+                            // The text can still be shown; only the ID is unknown. It is emptied so
+                            // that an ID left from the previous video is not reloaded.
+                            current_id = "";
+                        }
                     }
 
                     if (isPlugin)
@@ -358,6 +370,22 @@
             }
         }
 
+        /// <summary>
+        /// Splits an id read from a saved file's name into server index and item ID. Returns false
+        /// when the first character is not a digit or no plugin has that server index.
+        /// </summary>
+        private bool TrySplitSavedId(string savedId, out int server, out string itemId)
+        {
+            itemId = "";
+            if (!int.TryParse(savedId.Substring(0, 1), out server)) return false;
+
+            // Server 0 is built in, so only higher numbers need a plugin behind them.
+            if (server > 0 && (plugins == null || server > plugins.Count())) return false;
+
+            itemId = savedId.Substring(1);
+            return true;
+        }
+
         //ポップアップ取得
         public async void SearchPost()
         {
@@ -386,12 +414,20 @@
 
                 string tmpID = string.Empty;
                 // tmpID is passed as filePath_ItemID, so a plugin, or alwaysIDSearch, reloads by
-                // the current ID. An empty tmpID lets SearchComment fall through to the file-name
-                // download.
+                // the current ID. On the built-in server an empty tmpID lets SearchComment fall
+                // through to the file-name download.
                 if (current_server > 0 || status.alwaysIDSearch) tmpID = current_id;
 
                 if (current_server > 0)
                 {
+                    // Plugins have no file-name download, so without a current or typed ID there is
+                    // nothing to fetch, and the shown comments are left as they are.
+                    if (string.IsNullOrEmpty(tmpID) && (com == null || string.IsNullOrEmpty(com.tb_id.Text)))
+                    {
+                        ShowMessage("IDが無いため再取得できません", false);
+                        return;
+                    }
+
                     CommentIPlugin plug = plugins[current_server - 1];
                     // When the plugin needs a captcha to fetch and is not logged in, the window is
                     // shown first. If login still has not happened afterwards, the reload is
